The offers file that marketplace tests write always gets the same values in its other columns: New, Merchant, 0-2 days, 95-97%, 120 and USD. A test cannot describe a used item, a channel other than Merchant, a slower shipping time, weaker feedback or another currency, so pricing behaviour that depends on those columns cannot be tested. Extra fields in an offer are silently ignored, and an offer with too few fields fails with a bare index error. Offers should be able to set any of those columns after the five usual fields, keep today's values for any they leave out, and fail with a clear message when they have too few or too many fields.

Today WriteOffers builds the offers file from a fixed header line and one line per offer. Each offer must give at least five fields, in the order SellerId, SKU, ASIN, ListingPrice and Shipping. The fields are not in file order: ListingPrice and Shipping sit at the end of the line, and the six columns between ASIN and ListingPrice are filled with literal strings. The comment beside that call says as much: parsed listings report New, Merchant and 0-2 days because those values are written in.

That is the gap. Fixing those columns makes setup easy, but it also means no test can write an offer whose ItemCondition, FulfillmentChannel, ShippingTime, SellerPositiveFeedbackRating, SellerFeedbackCount or CurrencyCode differs from the defaults. The method also accepts longer arrays without complaint and never reads past o[4], so a test that passes a sixth field expecting it to matter gets a file that quietly ignores it. At the other end, an offer with four fields fails with an IndexOutOfRangeException from o[4], which does not say what went wrong.

What I want is for the six middle columns to become optional trailing fields of an offer, in the same order they appear in the header. The first five positions keep their meaning, so every existing call, which probably passes exactly five fields as the pricer tests do, still produces the same line. Position 5 is ItemCondition, 6 is FulfillmentChannel, and so on up to position 10, CurrencyCode. An offer can therefore have between five and eleven fields.

One awkward consequence of positional optional fields is that changing a later column means writing out all the earlier ones, so a test that only wants a different CurrencyCode would have to repeat New, Merchant, 0-2 days, 95-97% and 120. I avoid that by treating a null field the same as a missing one: it keeps the default. Passing null inside a string array in a params string[][] call is natural in C#, and no real offer needs a null in those columns, because the file writer would turn it into an empty field anyway.

I considered a separate overload or an options object for the extra columns, but the file's own shape points the other way. WriteOffers already takes arrays of strings, the header is a fixed list of column names, and the defaults correspond one-to-one with the middle of that header. Keeping the ordered list of optional column names next to the list of defaults makes the mapping explicit, and the header itself can be joined from a single array of all eleven column names. That gives the same text as the current literal, so the file the marketplace reads keeps its exact layout: the same column names in the same order, separated by tabs. The order matters because whatever reads offers.txt probably relies on the header or on fixed positions. I am not changing either.

Building a line becomes a small private helper, because validation, defaulting and reordering would crowd the loop. The helper checks the length first. Fewer than five fields, or more than five plus the number of optional columns, throws an ArgumentException naming the "offers" parameter. The message says which five fields come first, which optional columns may follow and how many fields this offer has. Then it fills a six-slot array with either the given field, when the position exists and is not null, or the default at that index. Last, it joins SellerId, SKU, ASIN, the six optional values, ListingPrice and Shipping in file order.

An example under the current code: the offer {"S1", "SKU1", "B0", "14", "2"} produces "S1 SKU1 B0 New Merchant 0-2 days 95-97% 120 USD 14 2", tab-separated. Under the new code, the same offer reaches the helper with a length of five. Every optional slot falls back to its default, and the output is identical, character for character. Existing pricer expectations that depend on New, Merchant and 0-2 days are therefore unaffected.

A second example: {"S1", "SKU1", "B0", "14", "2", null, "Amazon"}. Today the sixth and seventh fields are ignored and the line reads exactly as in the first example. Under the new code, position 5 is null, so ItemCondition stays New, and position 6 sets FulfillmentChannel to Amazon. The line becomes "S1 SKU1 B0 New Amazon 0-2 days 95-97% 120 USD 14 2". This is one behaviour change an existing caller could notice, and only if it already passed extra fields, which would have been pointless before. An offer of four fields changes from an IndexOutOfRangeException to an ArgumentException. That is the clearer failure the task asks for, and no correct caller depends on the old exception.

The comments have to follow the code. The comment inside the loop currently says the other columns get fixed values, which is no longer true in general. It should say that a column the offer leaves out or gives as null keeps its fixed value. The summary of WriteOffers should list the optional columns and their order, because that order is the whole contract for callers. The file-top description of WriteOffers should mention the defaults for columns a test does not give. The remark that WriteAllLines replaces the file is still accurate and stays as it is.

Edge cases are few. An empty params call still writes only the header, as before. A null offer array would fail on its Length inside the helper just as it fails on o[0] today, so I add nothing there. An empty string in an optional position is written as an empty field rather than replaced by the default, because only null means "default". That lets a test exercise a missing value deliberately. Eleven fields is the upper bound, and a twelfth is rejected rather than silently dropped.

A test should pin down three things. First, that a five-field offer yields the same parsed listing as today, New, Merchant and 0-2 days. Second, that an offer setting, say, FulfillmentChannel or ItemCondition reaches the parsed listing with that value while the columns it leaves null keep their defaults. Third, that calling WriteOffers with four fields throws an ArgumentException whose ParamName is "offers". Those cases belong in the pricer tests, which already call WriteOffers and read rows back with Row.

@@ -3,7 +3,8 @@
  * temporary folder, every InitSettings value pointing into that folder, and a MelreLio database
  * installed by running the program's own entry point with "install". Tests receive this instance
  * through their constructors. Start captures what Program.Main prints, WriteOffers writes the
- * offers file that the marketplace calls answer from, and Row reads one database row back as text.
+ * offers file that the marketplace calls answer from, with fixed values for the columns a test
+ * does not give, and Row reads one database row back as text.
  * Test parallelization is off for the whole assembly because all of this lives in static settings
  * and in the process-wide console.
  */
@@ -38,6 +39,15 @@
         public readonly string Work = Path.Combine(Path.GetTempPath(), "melrelio-tests-" + Guid.NewGuid().ToString("N")) + "/";
         public readonly TdsServer Server;
         public readonly string InstallOutput;
+
+        /// <summary>The offers file's columns, in the order the file holds them.</summary>
+        private static readonly string[] OfferColumns = { "SellerId", "SKU", "ASIN", "ItemCondition", "FulfillmentChannel", "ShippingTime", "SellerPositiveFeedbackRating", "SellerFeedbackCount", "CurrencyCode", "ListingPrice", "Shipping" };
+
+        /// <summary>The columns an offer may give after its first five fields, in that order.</summary>
+        private static readonly string[] OptionalOfferColumns = { "ItemCondition", "FulfillmentChannel", "ShippingTime", "SellerPositiveFeedbackRating", "SellerFeedbackCount", "CurrencyCode" };
+
+        /// <summary>What each optional column holds when the offer leaves it out or gives null.</summary>
+        private static readonly string[] OptionalOfferDefaults = { "New", "Merchant", "0-2 days", "95-97%", "120", "USD" };
 
         public EngineFixture()
         {
@@ -90,20 +100,44 @@
             return printed.ToString();
         }
 
-        /// <summary>The marketplace's offers: SellerId, SKU, ASIN, ListingPrice, Shipping per row.</summary>
+        /// <summary>
+        /// The marketplace's offers: SellerId, SKU, ASIN, ListingPrice, Shipping per row, and
+        /// after them, optionally and in this order, ItemCondition, FulfillmentChannel,
+        /// ShippingTime, SellerPositiveFeedbackRating, SellerFeedbackCount and CurrencyCode.
+        /// </summary>
         public void WriteOffers(params string[][] offers)
         {
-            var lines = new List<string> { "SellerId\tSKU\tASIN\tItemCondition\tFulfillmentChannel\tShippingTime\tSellerPositiveFeedbackRating\tSellerFeedbackCount\tCurrencyCode\tListingPrice\tShipping" };
+            var lines = new List<string> { string.Join("\t", OfferColumns) };
             foreach (string[] o in offers)
             {
-                // The five given fields fill SellerId, SKU, ASIN, ListingPrice and Shipping, and
-                // the other columns get fixed values; this is why parsed listings report New,
-                // Merchant and 0-2 days.
-                lines.Add(string.Join("\t", o[0], o[1], o[2], "New", "Merchant", "0-2 days", "95-97%", "120", "USD", o[3], o[4]));
+                // The first five fields fill SellerId, SKU, ASIN, ListingPrice and Shipping. A
+                // column the offer leaves out, or gives as null, keeps its fixed value; this is
+                // why parsed listings report New, Merchant and 0-2 days unless a test says
+                // otherwise.
+                lines.Add(OfferLine(o));
             }
             // WriteAllLines replaces the file, so each test's offers take the place of the
             // previous test's offers.
             File.WriteAllLines(Path.Combine(InitSettings.ServiceURL, "offers.txt"), lines);
+        }
+
+        /// <summary>One offer as a tab-separated line, in the column order of the file.</summary>
+        private static string OfferLine(string[] o)
+        {
+            if (o.Length < 5 || o.Length > 5 + OptionalOfferColumns.Length)
+            {
+                throw new ArgumentException("An offer gives SellerId, SKU, ASIN, ListingPrice and Shipping, then at most "
+                    + OptionalOfferColumns.Length + " of " + string.Join(", ", OptionalOfferColumns)
+                    + "; this one has " + o.Length + " fields.", "offers");
+            }
+            var optional = new string[OptionalOfferColumns.Length];
+            for (int i = 0; i < optional.Length; i++)
+            {
+                // null stands for the default, so a test can set a later column without
+                // repeating the earlier ones; an empty string is written as an empty field.
+                optional[i] = 5 + i < o.Length && o[5 + i] != null ? o[5 + i] : OptionalOfferDefaults[i];
+            }
+            return string.Join("\t", o[0], o[1], o[2], optional[0], optional[1], optional[2], optional[3], optional[4], optional[5], o[3], o[4]);
         }
 
         /// <summary>The first row of a query, each column as text.</summary>
